Loading a project's working-days tab announces its changes piecemeal. Name briefly becomes the raw project name and then returns to the localized tab header, so even a refresh that changes nothing raises two Name notifications. Listeners to the selected dates or the calendar run while later values are still stale, and validation repeats for almost every value that changed.

Loading should look like one step: changed properties are announced once each, after the whole load, with at most one validation beforehand, and Name never shows the project name. Setting a property outside a load must behave as it does today.

CopyFromViewData assigns through the ordinary property setters, one after another. Those setters are written for a single interactive change: they compare, store, in most cases call Validate, and fire PropertyChanged straight away. That suits a user picking a date, but not a method that replaces most of the state in one go, because every assignment publishes a half-loaded view model.

Name shows this most clearly. The method first puts data.Name into Name, later copies Name into ProjectName, and finally overwrites Name with the localized tab header. The property serves as a temporary variable, and anything bound to it is told about both values. The setter's equality check cannot help, since the two assignments really do differ from each other.

Take a refresh of a tab that is already loaded, with data.Name "Alpha" and a header that resolves to, say, "Calendar". Name starts as "Calendar". Under the present lines it becomes "Alpha" and fires, then becomes "Calendar" again and fires a second time, while ProjectName stays "Alpha" and is silent. With the new lines ProjectName is assigned from data.Name directly and Name is assigned only the header. Both values equal what is stored, so neither property is announced.

The other scalars have an ordering problem rather than a flicker. Take a fresh view model without write access that loads a start of 4 March 2024, an end of 8 March 2024, both flags false and a calendar. Today a listener to SelectedStartDate runs while SelectedEndDate is still DateTime.MinValue and IsReadOnly is still false. That pair matters: the add-appointment command treats an end of DateTime.MinValue as a case of its own, so for that moment the selection carries a different meaning.

In the same example Validate runs three times: for the start, the end and the calendar. The flags equal their defaults and return early. With the new lines the values are all stored first, Validate runs once, and then SelectedStartDate, SelectedEndDate, ProjectCalendarsView, IsReadOnly, ProjectName and Name are announced in that order. Every one of those listeners reads the finished state.

The smallest remedy would be to assign ProjectName from data.Name and drop the first assignment to Name. That cures the flicker and nothing else; the stale reads and repeated validation would remain. Writing the backing fields directly in CopyFromViewData is another possibility, but then the method needs its own comparison for each value to know what to announce, and the calendar setter's call to SetParentViewModel would have to be repeated there as well.

I prefer to keep the setters as the only way in and let the announcement wait while a load is running. ChangeProperty does the comparison and the store, and AnnounceChange decides whether to validate and fire at once or to remember the property name. The calendar setter keeps its own reference comparison and re-parenting and only hands its last two steps to AnnounceChange. This also takes away the body that most setters repeat, which is where a forgotten special case would otherwise hide.

The distinction between validating and non-validating setters has to survive. The dates, IsTimeIntervalChanging, OnDelete and the calendar call Validate today, while Name, IsReadOnly and ProjectName do not. I pass that as an argument, so a load that only changes IsReadOnly still triggers no validation from its setter. Outside a load the sequence is also what it is now: store, validate where the property asks for it, then fire. The remove-appointment command sets OnDelete to true and then to false, and it must keep getting two separate notifications, which it does because no load is open at that point.

The comparison moves to EqualityComparer<T>.Default. For string that is comparison by value, as the present operator does, and for DateTime it compares ticks, again as the operator does, so two values differing only in Kind still count as equal. For bool there is nothing to distinguish.

Failure in the middle of a load needs thought. If the factory throws while supplying the calendar, the dates have already been stored. Ending the load in a finally block means those changes are still announced and the view model does not stay silent for ever afterwards; the exception then carries on to the caller. Name is also better off, because it keeps its earlier value instead of being stranded on the raw project name. The cast stays ahead of the load, so a wrong ViewData type still throws before anything is touched.

Re-entrancy is the other edge. A listener called at the end may set a property or even cause another load. EndLoad therefore lowers the depth, copies the pending names and clears the list before it calls anyone, so such a change is handled as a fresh one and the loop never walks a list that is being modified. I use a depth counter rather than a flag so that a nested load, unlikely as it is, leaves the announcement to the outermost one.

There is a limit I accept. The working-day list probably raises its own collection notifications while it is being synchronised, and those are not held back, because they do not pass through these setters. I keep the calendar, the list and then IsReadOnly in their present order, since HasWriteAccessKind is read after the children today and I have no reason to move it. Validation started by anything other than these setters is likewise left alone, so the promise of a single run concerns the loaded properties.

One thing should still be checked: whether a child reads its parent's Name while it is being created or filled. At that moment it finds the project name today and will find the previous Name afterwards. I think it improbable, since that value lives only for the duration of the load and ProjectName is the property meant for it.

A test should record PropertyChanged on a first load and on an identical refresh. The first should give each changed property exactly once, with every handler seeing both dates, IsReadOnly, ProjectName and the header in their final state; the second should give no Name event at all. A further case should make the calendar step throw and then set SelectedStartDate, to prove that immediate notification has resumed. Finally, setting OnDelete to true and back to false outside a load should still give two events.

@@ -3,7 +3,9 @@
  * child view models and several scalar settings, and moves them to and from a
  * ProjectWorkingDaysViewData. CopyFromViewData fills the scalars, gets or creates the calendar
  * child through ViewModelFactory, and syncs the working-day list. It then derives IsReadOnly and
- * ProjectName. CopyToViewData writes back only the two child parts. Children arrive through
+ * ProjectName. While it runs, the property setters only store their values; one validation and the
+ * PropertyChanged notifications follow when the load is complete.
+ * CopyToViewData writes back only the two child parts. Children arrive through
  * AddChild, which routes them by property name, or through CreateItemInWorkingDays, and Validate
  * runs one check per listed property, each of which passes a null error.
  */
@@ -34,6 +36,19 @@
     private bool _onDelete;
     private string _projectName;
     /// <summary>
+    /// Number of loads in progress. Above zero, changed properties are collected in
+    /// _pendingChanges instead of being announced at once.
+    /// </summary>
+    private int _loadDepth;
+    /// <summary>
+    /// True when at least one property changed during the load asks for validation.
+    /// </summary>
+    private bool _validationPending;
+    /// <summary>
+    /// Names of the properties changed during the load, each once, in the order they changed.
+    /// </summary>
+    private readonly List<string> _pendingChanges = new List<string>();
+    /// <summary>
     /// The owned, mutable list of working-day children. Outside code sees it only through
     /// WorkingDays and changes it through CreateItemInWorkingDays and RemoveItemFromWorkingDays.
     /// </summary>
@@ -58,8 +73,7 @@
           return;
         _projectCalendarsView = value;
         _projectCalendarsView?.SetParentViewModel(this);
-        Validate();
-        FirePropertyChanged(nameof (ProjectCalendarsView));
+        AnnounceChange(nameof (ProjectCalendarsView), true);
       }
     }
 
@@ -137,22 +151,89 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       ProjectWorkingDaysViewData data = (ProjectWorkingDaysViewData) viewData;
-      Name = data.Name;
-      SelectedStartDate = data.SelectedStartDate;
-      SelectedEndDate = data.SelectedEndDate;
-      IsTimeIntervalChanging = data.IsTimeIntervalChanging;
-      OnDelete = data.OnDelete;
-      // A null calendar in the data clears the property; otherwise the factory supplies an
-      // existing or new calendar view model for that data.
-      ProjectCalendarsView = data.ProjectCalendarsView != null ? ViewModelFactory.GetOrCreate<ProjectCalendarsViewModel>(this, data.ProjectCalendarsView) : null;
-      _workingDays.CopyFromViewDataCollection<WorkingDayViewData>(this, data.WorkingDays);
-      // Read-only is the inverse of write access: without HasWriteAccessKind the tab is read-only.
-      IsReadOnly = !HasWriteAccessKind;
-      // Order matters: ProjectName captures the name from the data before the next line replaces
-      // Name with the localized tab header. For example, data.Name "Alpha" ends with ProjectName
-      // "Alpha" and Name set to the header text.
-      ProjectName = Name;
-      Name = LocalizationService.Localize("ProjectCalendarsView_CalendarHeadline_TabHeader");
+      // Until EndLoad the setters below store their values without validating or notifying, so no
+      // PropertyChanged listener sees a mixture of old and new values.
+      BeginLoad();
+      try
+      {
+        SelectedStartDate = data.SelectedStartDate;
+        SelectedEndDate = data.SelectedEndDate;
+        IsTimeIntervalChanging = data.IsTimeIntervalChanging;
+        OnDelete = data.OnDelete;
+        // A null calendar in the data clears the property; otherwise the factory supplies an
+        // existing or new calendar view model for that data.
+        ProjectCalendarsView = data.ProjectCalendarsView != null ? ViewModelFactory.GetOrCreate<ProjectCalendarsViewModel>(this, data.ProjectCalendarsView) : null;
+        _workingDays.CopyFromViewDataCollection<WorkingDayViewData>(this, data.WorkingDays);
+        // Read-only is the inverse of write access: without HasWriteAccessKind the tab is read-only.
+        IsReadOnly = !HasWriteAccessKind;
+        // The name in the data is the project's name; Name itself only ever holds the localized
+        // tab header. For example, data.Name "Alpha" ends with ProjectName "Alpha" and Name set to
+        // the header text.
+        ProjectName = data.Name;
+        Name = LocalizationService.Localize("ProjectCalendarsView_CalendarHeadline_TabHeader");
+      }
+      finally
+      {
+        // Also runs when a step above throws, so values already stored are still announced and
+        // later changes notify at once again.
+        EndLoad();
+      }
+    }
+
+    private void BeginLoad()
+    {
+      _loadDepth++;
+    }
+
+    /// <summary>
+    /// Closes a load. The outermost one validates once, if any changed property asks for it, and
+    /// then fires PropertyChanged for each changed property.
+    /// </summary>
+    private void EndLoad()
+    {
+      _loadDepth--;
+      if (_loadDepth > 0)
+        return;
+      // The pending state is taken over and reset first, because a listener may change a property
+      // or start another load while it is being notified.
+      string[] changedProperties = _pendingChanges.ToArray();
+      bool validationPending = _validationPending;
+      _pendingChanges.Clear();
+      _validationPending = false;
+      if (validationPending)
+        Validate();
+      foreach (string propertyName in changedProperties)
+        FirePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores the value and announces the change; an equal value returns early and does neither.
+    /// </summary>
+    private void ChangeProperty<T>(ref T field, T value, string propertyName, bool validate)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      AnnounceChange(propertyName, validate);
+    }
+
+    /// <summary>
+    /// Outside a load, validates if asked to and then fires PropertyChanged, so validation happens
+    /// before listeners are notified. During a load, both are left to EndLoad.
+    /// </summary>
+    private void AnnounceChange(string propertyName, bool validate)
+    {
+      if (_loadDepth == 0)
+      {
+        if (validate)
+          Validate();
+        FirePropertyChanged(propertyName);
+        return;
+      }
+      if (validate)
+        _validationPending = true;
+      if (!_pendingChanges.Contains(propertyName))
+        _pendingChanges.Add(propertyName);
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -179,19 +260,10 @@
 
     public string Name
     {
-      get
-      {
-        return _name;
-      }
-      internal set
-      {
-        // Returns early when the strings are equal by value; unlike the date and flag setters,
-        // this internal setter runs no Validate.
-        if (!(_name != value))
-          return;
-        _name = value;
-        FirePropertyChanged(nameof (Name));
-      }
+      get => _name;
+      // Strings are compared by value; unlike the date setters, this internal setter asks for no
+      // validation.
+      internal set => ChangeProperty(ref _name, value, nameof (Name), false);
     }
 
     private void ValidateName()
@@ -209,13 +281,7 @@
     public bool IsReadOnly
     {
       get => _isReadOnly;
-      set
-      {
-        if (_isReadOnly == value)
-          return;
-        _isReadOnly = value;
-        FirePropertyChanged(nameof (IsReadOnly));
-      }
+      set => ChangeProperty(ref _isReadOnly, value, nameof (IsReadOnly), false);
     }
 
     private void ValidateIsReadOnly()
@@ -226,36 +292,15 @@
 
     public DateTime SelectedStartDate
     {
-      get
-      {
-        return _selectedStartDate;
-      }
-      set
-      {
-        // Each real change re-runs the full Validate before PropertyChanged fires, so validation
-        // happens before listeners are notified.
-        if (_selectedStartDate == value)
-          return;
-        _selectedStartDate = value;
-        Validate();
-        FirePropertyChanged(nameof (SelectedStartDate));
-      }
+      get => _selectedStartDate;
+      // Outside a load, each real change re-runs the full Validate before PropertyChanged fires.
+      set => ChangeProperty(ref _selectedStartDate, value, nameof (SelectedStartDate), true);
     }
 
     public DateTime SelectedEndDate
     {
-      get
-      {
-        return _selectedEndDate;
-      }
-      set
-      {
-        if (_selectedEndDate == value)
-          return;
-        _selectedEndDate = value;
-        Validate();
-        FirePropertyChanged(nameof (SelectedEndDate));
-      }
+      get => _selectedEndDate;
+      set => ChangeProperty(ref _selectedEndDate, value, nameof (SelectedEndDate), true);
     }
 
     private void ValidateSelectedStartDate()
@@ -272,18 +317,8 @@
 
     public bool IsTimeIntervalChanging
     {
-      get
-      {
-        return _isTimeIntervalChanging;
-      }
-      set
-      {
-        if (_isTimeIntervalChanging == value)
-          return;
-        _isTimeIntervalChanging = value;
-        Validate();
-        FirePropertyChanged(nameof (IsTimeIntervalChanging));
-      }
+      get => _isTimeIntervalChanging;
+      set => ChangeProperty(ref _isTimeIntervalChanging, value, nameof (IsTimeIntervalChanging), true);
     }
 
     private void ValidateIsTimeIntervalChanging()
@@ -294,18 +329,8 @@
 
     public bool OnDelete
     {
-      get
-      {
-        return _onDelete;
-      }
-      set
-      {
-        if (_onDelete == value)
-          return;
-        _onDelete = value;
-        Validate();
-        FirePropertyChanged(nameof (OnDelete));
-      }
+      get => _onDelete;
+      set => ChangeProperty(ref _onDelete, value, nameof (OnDelete), true);
     }
 
     private void ValidateOnDelete()
@@ -316,18 +341,9 @@
 
     public string ProjectName
     {
-      get
-      {
-        return _projectName;
-      }
-      internal set
-      {
-        // Set internally from CopyFromViewData; equal values return early, and no validation runs.
-        if (!(_projectName != value))
-          return;
-        _projectName = value;
-        FirePropertyChanged(nameof (ProjectName));
-      }
+      get => _projectName;
+      // Set internally from CopyFromViewData; this setter asks for no validation.
+      internal set => ChangeProperty(ref _projectName, value, nameof (ProjectName), false);
     }
 
     private void ValidateProjectName()
